When the flow is asked to show a step that has no screen of its own, such as 补录信息 or a position past either end, the window saves that step and goes blank. It should show and save the nearest sensible step instead, so users can always carry on.

LoadLCJM takes whatever step it is given, writes it to CurLCXX.LCJD, saves the record through NB_BBTJLCXX, and only then clears panel_form and looks for a control. The comment above the switch admits the consequence: a step without a case leaves the panel empty. Because the save comes first, the bad position is also stored, so a reload of the same record probably leads straight back to the blank panel. Such values are plausible: the previous, next and finish handlers probably move LCJD by plain arithmetic, so finishing can store a number one past 生成年报.

I want to settle this at the top of LoadLCJM, before anything is saved. Correcting only the window's load handler would leave the other callers exposed, and a fallback in the switch would show a usable control while LCJD still held the wrong number. The icons and the next move would then work from a position that does not match the screen. Anything below 选择单位 becomes 选择单位, and anything above 生成年报 becomes 生成年报. 补录信息 goes back to 生成人员 rather than on to 生成年报, because going forward could show a report step the record has not reached.

Take a call with the value 生成年报 + 1. Today that number is saved and the panel ends up empty; with the change 生成年报 is saved and its control is shown. A call with 补录信息 today saves 补录信息 over an empty panel, and afterwards saves and shows 生成人员. Passing 选择单位, 生成人员 or 生成年报 meets none of the conditions and passes through untouched.

The visible side effect is that reopening a finished record stores LCJD as 生成年报 again. These lines do not write ZZLCJD, so the furthest step reached is not lowered here, but I should check that no other window reads LCJD alone to decide whether a flow is finished. The comparisons also rely on the enum running in flow order, which is worth confirming. A test should pin the saved LCJD and a non-empty panel_form for a value below the first step, for 补录信息 and for a value above the last, plus the three ordinary steps unchanged.

@@ -141,7 +141,23 @@
         public void LoadLCJM(LCJD_enum lCJD_Enum)
         {
 
-            // The requested step is saved before the display changes, and the icon bar is then
+            // Only 选择单位, 生成人员 and 生成年报 have a control. Any other step is replaced here,
+            // before it is saved, so that LCJD always matches the control on screen. 补录信息 falls
+            // back to 生成人员, because 生成年报 may not have been reached yet.
+            if (lCJD_Enum < LCJD_enum.选择单位)
+            {
+                lCJD_Enum = LCJD_enum.选择单位;
+            }
+            else if (lCJD_Enum == LCJD_enum.补录信息)
+            {
+                lCJD_Enum = LCJD_enum.生成人员;
+            }
+            else if (lCJD_Enum > LCJD_enum.生成年报)
+            {
+                lCJD_Enum = LCJD_enum.生成年报;
+            }
+
+            // The resulting step is saved before the display changes, and the icon bar is then
             // redrawn from the new LCJD.
             BusinessCore.CurLCXX.LCJD = (int)lCJD_Enum;    //更新当前流程状态
             new NB_BBTJLCXX().Update(BusinessCore.CurLCXX);//更新当前流程信息
@@ -153,7 +169,7 @@
             panel_form.Controls.Clear();
 
 
-            // A step without a case here leaves panel_form empty.
+            // Steps without a control were replaced above, so one of these cases applies.
             UserControl selectUC = null;
             switch (lCJD_Enum)
             {
